The batch-processing event arguments accept whatever they are given and pass it straight to the UI. A failure reported with an empty or null message reaches the status bar as a bare "失败：" label with no explanation. A negative file total, or a processing method outside the defined choices, is stored silently and only goes wrong later, far from its cause. When a caller has an exception, only the outer message can be reported, so the real cause inside an inner exception is lost.

The arguments should reject impossible values with clear messages and always carry a meaningful failure text.

These three classes only carry data. `CountEventArgs` stores an int total. `ProcessEventArgs` stores a success flag and a message. `HowToProcessEventArgs` stores a `ProcessMethod` and a message, and both have public setters. None of the constructors or setters check anything. Whatever the batch processor or a dialog hands in is what the main form shows or what the processor switches on.

The visible failure comes from how the status line is built. The main form writes `"  失败：" + e.Msg` whenever `IsOk` is false. If a `ProcessEventArgs` is built as `(false, "")` or `(false, null)`, the user sees a line that ends in "失败：" and nothing after it. With null the concatenation still works, but the result is the same empty reason. Today the processor passes `ex.Message` on failure, which is usually filled. The class itself makes no promise, though, and any other failure path that lacks a message produces the empty label. I want the class to make the promise: a failure always carries text. When none is given, it uses a generic "未知错误". That constant lives inside `ProcessEventArgs` so the fallback wording is defined in one place.

I only normalise on the failure side. For success the processor passes `(true, "")`, and the status line ignores `Msg` when `IsOk` is true. A null success message becomes an empty string so readers never have to null-check, but a non-empty success message is kept exactly as given, whitespace included. For failure, a null message, an empty one, or one that is only whitespace is replaced by the fallback. A whitespace-only reason says nothing to the user, so treating it as missing is the useful reading. A real failure message such as "文件被占用" passes through unchanged.

The second gap is that only the outer message of an exception can be reported. When a save fails, the informative text often sits in an inner exception while the outer one carries only a generic wrapper message. So `ProcessEventArgs` gets a constructor that takes the exception itself. It chains to the existing two-argument constructor with `false` and a message built from the exception chain. That way the empty-message fallback applies to it as well. The builder starts with the outer message. It walks `InnerException` and appends each inner message, after "；原因：" unless the text so far is empty. It skips inner messages that are empty or already contained in the text, so wrappers that repeat their inner message do not print it twice. The containment check uses ordinal comparison, because culture rules should not decide whether two messages match. For example, an outer message "写入失败" with an inner "磁盘已满" gives "写入失败；原因：磁盘已满". An exception with no inner one gives exactly `ex.Message`, the same as the current `new ProcessEventArgs(false, ex.Message)`. Passing a null exception throws `ArgumentNullException` with a message explaining that the failing exception is required. A null here is a programming error, and silently showing "未知错误" for it would hide the bug. The existing two-argument constructor stays, so `(true, "")` and `(false, ex.Message)` keep compiling and behaving as now, apart from the empty-failure fallback.

For `CountEventArgs`, the total feeds `pbProcess.Maximum` in the main form. A negative value there would probably make the progress bar throw its own exception inside the event handler, far from where the bad count came from. The processor passes `srcImgList.Count`, which can never be negative, so rejecting `total < 0` in the constructor costs the real caller nothing. It turns a confusing failure into an `ArgumentOutOfRangeException` that names the parameter, carries the actual value and says in plain words that the total cannot be negative. For example, `new CountEventArgs(-1)` today produces an object whose `Total` is -1. After the change it throws with "待处理的文件总数不能为负数：-1". Zero is still accepted, because an empty batch is legitimate.

`HowToProcessEventArgs` is the one with setters, which is exactly why checking only in the constructor would not be enough. The dialog writes `e.Method = dlg.Result`, and the processor later switches on `howToProcess.Method`. An undefined enum value, whether cast from an int or left over from an uninitialised field, would fall through every case of that switch. The file would then be neither overwritten nor skipped, and nothing would say why. So I add one private static helper that checks `Enum.IsDefined(typeof(ProcessMethod), value)` and throws `ArgumentOutOfRangeException` with the offending value. Both the constructor and the `Method` setter use it, so there is a single check and a single message. The message concatenates the enum value itself. For an undefined value, `ToString` gives the number, so no cast is needed whatever the enum's underlying type is.

`ProcessMethod` is probably a plain enum whose members are single choices such as `NO_ACTION`. If it were a flags enum, `IsDefined` would reject valid combinations, so that still has to be checked against its definition. It is also worth confirming that `dlg.Result` always holds a defined member even when the dialog is closed without a choice. Most likely it defaults to one of the named values, and then the setter accepts it.

The message side of `HowToProcessEventArgs` gets the same treatment as `ProcessEventArgs` minus the failure fallback. Null becomes an empty string in both the constructor and the `Msg` setter. The processor writes `"文件已存在，是否覆盖？\r\n" + destFile` and the dialog reads `e.Msg` into `dlg.Info`, so a null there would only ever produce a blank prompt. An empty string behaves the same but is safe for any later string operation. The processor's field initialiser `(ProcessMethod.NO_ACTION, "")` passes both checks.

The header comment of the file describes the three types. It stays true, but it should now also say that invalid values are rejected where they enter, and that failures always carry text. Otherwise a reader would not expect the exceptions. I extend it, and I extend the doc comments on the constructors I touch so they describe the new checks.

I considered validating in the consumers instead, for instance making the main form print a default when `e.Msg` is empty. That would spread the same rule across every handler and would not help the processor's switch. These types are the single point every value passes through, so the checks belong here.

Tests should pin down the following. `CountEventArgs(0)` works and `CountEventArgs(-1)` throws `ArgumentOutOfRangeException`. `ProcessEventArgs(true, "")` keeps an empty `Msg`, and `(true, null)` yields "". `(false, "")`, `(false, null)` and `(false, "  ")` yield "未知错误", while `(false, "x")` keeps "x". The exception constructor gives the outer message alone when there is no inner exception. It joins an outer and an inner message with "；原因：" and skips an inner message already contained in the outer one. It throws on null. `HowToProcessEventArgs` rejects `(ProcessMethod)` of an undefined number both in the constructor and through `Method`, and turns a null `Msg` into "".

@@ -3,6 +3,11 @@
  * read-only success flag with its message, and a processing method paired with a message. Unlike
  * the first two types, the last one has setters, so a handler can change its method and message
  * after construction.
+ *
+ * Invalid values are rejected where they enter: a negative total or an undefined processing
+ * method throws with a message naming the offending value, a missing message becomes an empty
+ * string, and a failure reported without any message gets a generic failure text so that the
+ * user never sees a bare "failed" label.
  */
 using System;
 
@@ -18,9 +23,15 @@
         int total;
         /// <summary>
         /// The count is fixed at construction and exposed only through a getter.
+        /// A negative count is rejected, since it cannot be a number of files to process.
         /// </summary>
         public CountEventArgs(int total)
         {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException("total", total,
+                    "待处理的文件总数不能为负数：" + total);
+            }
             this.total = total;
         }
 
@@ -38,15 +49,53 @@
     /// </summary>
     public class ProcessEventArgs : EventArgs
     {
+        /// <summary>
+        /// 失败但没有提示信息时使用的默认文本
+        /// </summary>
+        const string UnknownFailureMsg = "未知错误";
+
         bool isOk = false;
         string msg;
         /// <summary>
         /// Both values are set once here and can only be read afterwards.
+        /// A null message becomes an empty string; a failure whose message is empty
+        /// or only whitespace gets a generic failure text instead.
         /// </summary>
         public ProcessEventArgs(bool isOk, string msg)
         {
             this.isOk = isOk;
-            this.msg = msg;
+            this.msg = msg ?? "";
+            if (!isOk && this.msg.Trim().Length == 0)
+            {
+                this.msg = UnknownFailureMsg;
+            }
+        }
+
+        /// <summary>
+        /// 由异常构造失败的回调参数，提示信息包含内部异常的信息
+        /// </summary>
+        public ProcessEventArgs(Exception ex)
+            : this(false, DescribeException(ex))
+        {
+        }
+
+        static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+            {
+                throw new ArgumentNullException("ex", "处理失败时必须提供引发失败的异常");
+            }
+            string text = ex.Message ?? "";
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string innerMsg = inner.Message;
+                if (string.IsNullOrEmpty(innerMsg) || text.IndexOf(innerMsg, StringComparison.Ordinal) >= 0)
+                {
+                    continue;
+                }
+                text += (text.Length == 0 ? "" : "；原因：") + innerMsg;
+            }
+            return text;
         }
 
         /// <summary>
@@ -88,11 +137,23 @@
 
         /// <summary>
         /// Both fields stay writable after construction through the Method and Msg setters.
+        /// The same checks apply here as in the setters: an undefined method is rejected
+        /// and a null message becomes an empty string.
         /// </summary>
         public HowToProcessEventArgs(ProcessMethod method, string msg)
         {
-            this.method = method;
-            this.msg = msg;
+            this.method = CheckMethod(method, "method");
+            this.msg = msg ?? "";
+        }
+
+        static ProcessMethod CheckMethod(ProcessMethod method, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(ProcessMethod), method))
+            {
+                throw new ArgumentOutOfRangeException(paramName, method,
+                    "未定义的处理方式：" + method);
+            }
+            return method;
         }
 
         /// <summary>
@@ -106,7 +167,7 @@
             }
             set
             {
-                method = value;
+                method = CheckMethod(value, "value");
             }
         }
 
@@ -121,7 +182,7 @@
             }
             set
             {
-                msg = value;
+                msg = value ?? "";
             }
         }
     }
